A data record gives its start and end address and its length in words, but its contents only as a flat run of bytes. Anyone who wants the contents of a given word address has to work out the byte position, without the record saying how wide its words are, and also handle records with no whole words. Let a data record answer whether it holds a given word address, return the bytes at that address in record order, and list its whole words with their addresses. Asking for an address it does not hold should be an argument error. Everything it reports today stays unchanged.

The record mixes two units. WordCount and EndAddress are in words, and the EndAddress comment says so with its example of 0x40 and 16 words ending at 0x4F. DataPayload, though, is a plain IEnumerable of bytes. The number that links the two, _bytesInWord, is a private field, so a caller who holds a word address and wants its bytes must bring the width from somewhere else and redo the arithmetic. S1Record, S2Record and S3Record all derive from this class, so the lookup belongs here, once, beside the field it depends on.

Take a 16-bit record that starts at 0x40 and carries the bytes 12 34 56 78 9A. _bytesInWord is 2, WordCount is 5 / 2 = 2 and EndAddress is 0x41. Today, a caller who wants word 0x41 and simply subtracts the start gets offset 1 into DataPayload, which is 34, the second half of the first word. With the new lookup the distance of 1 is multiplied by 2 and the answer is the pair 56 78. Address 0x42 is at distance 2, which is not below 2, so the record does not hold it and reading it throws ArgumentOutOfRangeException.

The obvious range test would be StartAddress up to EndAddress inclusive, and I do not want to build on it. EndAddress is StartAddress plus WordCount minus one in unsigned arithmetic, so an empty record at address 0 reports 0xFFFFFFFF as its end, and that test would accept every address there is. Comparing the distance from the start with the number of words avoids this: for the empty record at 0, asking about 0 compares 0 < 0 and gives false. An address below the start wraps to a very large distance and fails the same single comparison, so no separate lower bound is needed. I leave EndAddress itself alone, since its comment documents the zero-word result and callers may rely on it.

The next question is which word count to trust. WordCount comes from DataLength, which probably reflects the length the record declares, whereas DataPayload is a copy of addressSpace bytes from the payload. The two can disagree in a malformed record. If WordCount said 4 and only 4 bytes were present at 16 bits, trusting it would send a read past the end of the payload. I therefore remember the copied byte count and take the smaller of WordCount and the whole words those bytes make, here 2. The public WordCount keeps its present value, and only the new lookups use the smaller figure.

This also settles records whose DataPayload is never assigned. The assignment sits inside a conditional block, so the property can probably be null for a payload that is too short. The remembered byte count then stays 0, no address is held, the listing is empty, and a read fails with the argument error before DataPayload is touched.

I considered returning each word as a number, but that would force a byte order on the data. The address is read big-endian, yet nothing here says that the device's words are. Returning the bytes in record order leaves that decision to whoever knows the device. I also considered changing the type of DataPayload so it could be indexed, but it is public and other code may depend on it as an enumerable. Building a List from it for each read needs no new import, and an S-record is short enough that copying it once per word is not worth a cached array.

Bytes that do not fill a word need a clear rule. In the example 9A has no complete word, and WordCount already leaves it out, so the lookups leave it out too. It is still in DataPayload, and the comment on the listing says where to find it. Padding it would invent a value that the record does not contain.

Tests should pin the five-byte example: 0x40 gives 12 34, 0x41 gives 56 78, 0x3F and 0x42 are refused, and the listing has exactly two entries. An empty record at address 0 should hold nothing, a record whose declared length exceeds its payload should list only the words present, and an 8-bit record should give one byte per address. I leave IData as it is, because adding members there would oblige any other implementer to supply them.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base for S1, S2 and S3 data records: splits the payload into a big-endian start address and
-    /// the data bytes.
+    /// the data bytes, which can also be read one whole word at a time by word address.
     /// </summary>
     public abstract class Data : SRecord, IData
     {
@@ -38,10 +38,13 @@
                         throw new NotSupportedException("that start address size is not supported");
                 }
                 DataPayload = PayloadList.Copy(StartAddressByteCount, addressSpace);
+                _payloadByteCount = (UInt32)addressSpace;
             }
         }
 
         private UInt16 _bytesInWord;
+        // Bytes really present in DataPayload, 0 when there is none.
+        private UInt32 _payloadByteCount;
 
         public UInt32 StartAddress { get; private set; }
 
@@ -56,6 +59,10 @@
         /// The number of bytes that are to be programmed into the Flash or EEPROM divided by the data width. This is the column labelled "word count" in the firmware image.
         /// </summary>
         public UInt32 WordCount => DataLength / _bytesInWord;
+
+        // WordCount, limited to the whole words that DataPayload can really supply.
+        private UInt32 ReadableWordCount => Math.Min(WordCount, _payloadByteCount / _bytesInWord);
+
         /// <summary>
         /// Inclusive end in words: start 0x40 with 16 words ends at 0x4F; zero words ends one
         /// before start.
@@ -64,5 +71,43 @@
 
         public IEnumerable<Byte> DataPayload { get; private set; }
         public virtual Int32 StartAddressByteCount { get; private set; }
+
+        /// <summary>
+        /// The whole words of this record in order, each with its word address. Bytes left over after
+        /// the last whole word are not listed; they are only in DataPayload.
+        /// </summary>
+        public IEnumerable<KeyValuePair<UInt32, Byte[]>> Words
+        {
+            get
+            {
+                for (UInt32 index = 0; index < ReadableWordCount; index++)
+                {
+                    var address = StartAddress + index;
+                    yield return new KeyValuePair<UInt32, Byte[]>(address, ReadWord(address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this record holds a whole word at the given word address.
+        /// </summary>
+        public Boolean ContainsAddress(UInt32 address)
+        {
+            // An address below the start wraps to a large distance, so one comparison is enough.
+            return address - StartAddress < ReadableWordCount;
+        }
+
+        /// <summary>
+        /// The bytes of the word at the given word address, in the order they have in the record.
+        /// </summary>
+        public Byte[] ReadWord(UInt32 address)
+        {
+            if (!ContainsAddress(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), "address is not a whole word of this record");
+            }
+            var offset = (Int32)((address - StartAddress) * _bytesInWord);
+            return new List<Byte>(DataPayload).GetRange(offset, _bytesInWord).ToArray();
+        }
     }
 }
